The monthly sign-in list is only built from the reward config when a profile is initialised or a cycle rolls over. A loaded save keeps whatever days it was written with. If the config later loses a day, the saved entry has no reward data and the sign-in screen fails on it. If the config gains days, the player never sees them in the running cycle, which ends early. The saved accumulate-reward set can likewise point past the last configured one. Loaded progress should follow the current config, keeping signed days and the sign-in count, with no change to the save format.

The state is meant to hold one entry per configured day, and `Init` and the rollover branch of the reply handler both build it that way, by walking `mDicSignInBasicRewardData`. `FillData` is the exception. It clears the list and adds back exactly what the save contains, one `SignInData` per stored dictionary, and never asks whether those days are still the configured ones. From then on the list describes the config as it was when the cycle began.

That matters in two places. The first is the reward data: the dictionary constructor looks up the config by id and leaves `configData` null when nothing is found. The sign-in screen takes the entry for the current day and reads `configData.nAwardID` from it, so a day that has left the config becomes a null reference on the day the player reaches it. The second is the length: the handler starts a new cycle when `nCurrentDay` exceeds `mSignInDataListData.Count`, so the stale list also decides when the month ends.

Take a shrinking config. The save holds 31 entries, the config now has 28, `initialTimestamp` is 0, the first sign-in time is 100000 and the server reports 2600000. The begin day is 1 and the current day 30, which makes `nCurrentDay` 30. Under the present lines 30 is not greater than 31, so no new cycle starts, and day 30 is an entry whose `configData` is null. With the list brought down to 28 first, 30 is greater than 28: a new cycle begins at 2600000 with day 1, a zero count and 28 unsigned entries.

Now the growing case. The save holds 28 entries, the config has 31, the first time is again 100000 and the server reports 2550000. The current day is 29, so `nCurrentDay` is 29. Today 29 exceeds 28, the cycle restarts and the accumulated count drops to zero with three configured days never offered. With the list extended first, 29 does not exceed 31, the player stays in the cycle, and day 29 is there, unsigned and with its reward data.

The saved set index has the same weakness on a smaller scale. The rollover branch stops raising `nSignInIndex` at the number of configured sets, but a loaded value is taken as it comes. With a saved 3 and only 2 sets left, the screen's `TryGetValue` would probably find nothing. Lowering the index to 2 matches the rule the rollover already follows, which treats the set count as the last valid index.

I want one routine that makes the list match the config and is used everywhere the list is produced. It takes a copy of the current entries, walks the config in its own order, reuses the entry whose `nSignInID` matches and creates an unsigned one when there is none. Starting from an empty list it yields exactly what the two existing loops yield, so `Init` and the rollover can use it after clearing, and the duplicated loop goes away.

The obvious alternative is to filter inside the loading loop of `FillData`, skipping entries with a null `configData`. That handles a removed day but not an added one, and it leaves the cycle length wrong in the growing case. Another is to compare the day against the config count in the handler and leave the list alone, but then the day can be within the cycle while no entry exists for it. Both the entries and the length have to come from the same source.

Reusing the entry objects, and clearing and refilling the same `List`, is deliberate. `SignInDataListData` hands out the live list, and the UI classes take `SignInData` objects from it. If something holds one of those objects across a server sync, it should still be looking at the object whose flag gets saved. Only `configData` is set again on a kept entry, which also repairs an entry that was restored before its config row was available.

An empty config needs care. Read literally, it would mean that every day has been removed, and the player's whole month would be discarded on load. I treat it as saying nothing about the days and leave the list alone. The index is handled the same way: with zero sets it stays where it is. For `Init` with an empty config the result is an empty list, just as now.

Alignment runs at the end of `FillData`, after all keys have been read, so it also covers a save that has scalars but no list. It runs again on each successful sync, before the day is compared with the length. The second call is cheap and covers the possibility that the config is filled or refreshed after the profile loads, which I would still check. I prefer to put aligning, counting and rolling over in one method, because the comparison is only meaningful once the list is right.

I leave `nAccumulateNums` untouched when a signed day disappears. It is stored separately, the screen compares reward thresholds against it, and the player did sign in on that day. Recounting it from the remaining flags would take away progress because of a config edit. The flag of a removed day is lost at the next save, so if that day is configured again later in the same cycle it comes back unsigned.

Two consequences are acceptable to me. After a shrink, the saved `nCurrentDay` can lie past the list until the next sync; `TodayIsSign` then answers false, as it already does for a missing entry, and the sync moves the player into a new cycle. I do not start that cycle at load, because no server time is known there. Also, a player who has signed today on a day that is then removed gets a fresh day 1 on the same date, a one-off that errs in the player's favour.

The stored format does not move: the same keys, the same 1 or 0 flag, the same list name. I also do not call `Serialize` from the alignment, since saving in the middle of `FillData` would write a half-loaded profile, and the next load would reach the same result anyway. `FillData` now reads the accumulate-reward table as well as the daily one; they are probably loaded together, but that order is worth confirming.

Tests should pin down a save with more days than the config, one with fewer, and one that matches, checking that signed flags survive on kept days and that every entry has its reward data. The two timestamp examples above belong there, together with a saved index above the set count and an empty config that leaves the saved list intact. A plain case, such as first time 100000 and server time 200000 giving day 2, should confirm that the day arithmetic itself is the same.

@@ -5,6 +5,8 @@
  * device id to the server. The reply handler turns the server time into a day number counted from
  * nFristSignInTime, starts a new cycle once that number passes the list length, and then runs the
  * caller's callback.
+ * The day list follows the reward config. After a load, and before each check of the day number,
+ * days the config no longer has are dropped and days it has gained are added unsigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Restores a saved entry. The done flag is stored as 1 or 0, and configData stays null when
-	/// the id has no config entry.
+	/// the id has no config entry. PELRIMEXSignInDataMgr drops such an entry when it aligns its
+	/// list with the config.
 	/// </summary>
 	public SignInData (Dictionary<string,object> data)
 	{
@@ -73,6 +76,9 @@
 	private CB_SYNC_SERVERTIME onEventSyncServerTime = null;
 
 
+	/// <summary>
+	/// One entry per configured day, in config order. Its length is the length of the cycle.
+	/// </summary>
 	private List<SignInData> mSignInDataListData = new List<SignInData>();
 
 	public List<SignInData> SignInDataListData 
@@ -83,6 +89,9 @@
 	public int nCurrentDay = 0;
 	public int nAccumulateNums = 0;
 
+	/// <summary>
+	/// Accumulate-reward set of this cycle, counted from 1 and held within the configured sets.
+	/// </summary>
 	public int nSignInIndex = 0;
 
 	public int nFristSignInTime = 0;
@@ -138,7 +147,8 @@
 
 
 		// When the key is present, the saved list replaces the current entries wholesale. Scalar
-		// keys that are absent keep their current values.
+		// keys that are absent keep their current values. Both are aligned with the config below,
+		// because the save may have been written under an older one.
 		if( data.ContainsKey("SignInData"))			
 		{
 			IList list = data["SignInData"] as IList;
@@ -150,6 +160,8 @@
 				mSignInDataListData.Add(new SignInData(dic));
 			}
 		}
+
+		AlignWithConfig ();
 	}
 
 	/// <summary>
@@ -162,7 +174,7 @@
 		{
 			// Today's entry is the one whose nSignInID equals nCurrentDay. With no such entry, the
 			// method reports not signed.
-			SignInData tSignInData = SignInDataListData.Find (data => data.nSignInID == nCurrentDay);
+			SignInData tSignInData = FindSignInDay (SignInDataListData, nCurrentDay);
 			if( tSignInData != null)
 			{
 				return tSignInData.bIsDoneSignIn;
@@ -172,30 +184,132 @@
 	}
 
 	public void Init()
+	{
+		nSignInIndex = 1;
+		// Time 0 marks a cycle whose start the first successful sync still has to fix.
+		BeginCycle (0);
+	}
+
+	public void ResetData()
+	{
+		mSignInDataListData.Clear();
+
+	}
+
+
+
+	#region cycle and config alignment
+
+	/// <summary>
+	/// Returns the entry of the given day, or null when the list has none. If a day is in the list
+	/// twice, the first entry counts.
+	/// </summary>
+	private SignInData FindSignInDay(List<SignInData> list, int nDay)
+	{
+		return list.Find (data => data.nSignInID == nDay);
+	}
+
+	/// <summary>
+	/// Brings the day list and the accumulate-reward set in line with the current config. The
+	/// accumulated count is left alone, so a signed day that is dropped still counts.
+	/// </summary>
+	private void AlignWithConfig()
+	{
+		AlignDayList ();
+		AlignAccumulateIndex ();
+	}
+
+	/// <summary>
+	/// Leaves exactly one entry per configured day, in the order the dictionary enumerates its
+	/// keys. Days already in the list keep their entry and its flag, new days start unsigned.
+	/// </summary>
+	private void AlignDayList()
+	{
+		Dictionary<int, SignInBasicRewardData> tBasicRewardData = LoadConfigMgr.Instance.mDicSignInBasicRewardData;
+		// An empty config does not tell which days exist, so the present entries are kept.
+		if (tBasicRewardData.Count == 0)
+		{
+			return;
+		}
+
+		List<SignInData> tOldList = new List<SignInData>(mSignInDataListData);
+		mSignInDataListData.Clear ();
+		foreach (int key in tBasicRewardData.Keys)
+		{
+			SignInBasicRewardData tConfigData = tBasicRewardData[key];
+			SignInData tSignInData = FindSignInDay (tOldList, tConfigData.nSignInID);
+			if (tSignInData == null)
+			{
+				tSignInData = new SignInData(tConfigData);
+			}
+			else
+			{
+				tSignInData.configData = tConfigData;
+			}
+			mSignInDataListData.Add (tSignInData);
+		}
+	}
+
+	/// <summary>
+	/// Moves a set index beyond the last configured set back to that set. With 2 sets, index 3
+	/// becomes 2.
+	/// </summary>
+	private void AlignAccumulateIndex()
+	{
+		int tSetCount = LoadConfigMgr.Instance.mDicSignInAccumulateRewardData.Count;
+		if (tSetCount > 0 && nSignInIndex > tSetCount)
+		{
+			nSignInIndex = tSetCount;
+		}
+	}
+
+	/// <summary>
+	/// Starts a cycle at the given server time, with day 1, a zero count and fresh unsigned
+	/// entries.
+	/// </summary>
+	private void BeginCycle(int beginTime)
 	{
 		nCurrentDay = 1;
 		nAccumulateNums = 0;
-		nSignInIndex = 1;
-		nFristSignInTime = 0;
+		nFristSignInTime = beginTime;
 
 		mSignInDataListData.Clear ();
-		Dictionary<int, SignInBasicRewardData> mSignInBasicRewardData = LoadConfigMgr.Instance.mDicSignInBasicRewardData;
-		// Builds one unsigned entry per configured day, in the order the dictionary enumerates its
-		// keys.
-		foreach (int key in mSignInBasicRewardData.Keys) 
-		{
-			SignInData tSignInData = new SignInData(mSignInBasicRewardData[key]);
-			mSignInDataListData.Add (tSignInData);
-		}
-	}
-
-	public void ResetData()
-	{
-		mSignInDataListData.Clear();
-
-	}
-
-
+		AlignDayList ();
+	}
+
+	/// <summary>
+	/// Works out the current day from the server time and starts a new cycle when that day lies
+	/// past the configured ones.
+	/// </summary>
+	private void UpdateCurrentDay(int serverTime)
+	{
+		// The list length decides when the cycle ends, so it has to match the config first.
+		AlignWithConfig ();
+
+		// Counts whole days since initialTimestamp by integer division by 86400 seconds. With
+		// initialTimestamp 0, first time 100000 and server time 200000: tBeginDay is 1 and tCurDay
+		// is 2, so nCurrentDay = 2 - 1 + 1 = 2. The day of the first sync is day 1.
+		int tBeginDay = (nFristSignInTime - GameController.SharedInstance.initialTimestamp)/86400;
+		int tCurDay = (serverTime - GameController.SharedInstance.initialTimestamp)/86400;
+
+		nCurrentDay = tCurDay - tBeginDay + 1;
+
+		//跨月
+		if (nCurrentDay > mSignInDataListData.Count)
+		{
+			// Moves to the next accumulate-reward set, but stays put once nSignInIndex reaches the
+			// set count. With 3 sets, index 3 remains 3.
+			if (nSignInIndex < LoadConfigMgr.Instance.mDicSignInAccumulateRewardData.Count)
+			{
+				nSignInIndex += 1;
+			}
+			BeginCycle (serverTime);
+
+			GameProfile.SharedInstance.Serialize ();
+		}
+	}
+
+	#endregion
 
 	#region server time sync
 
@@ -233,40 +347,7 @@
 			GameProfile.SharedInstance.Serialize ();
 		}
 
-		// Counts whole days since initialTimestamp by integer division by 86400 seconds. With
-		// initialTimestamp 0, first time 100000 and server time 200000: tBeginDay is 1 and tCurDay
-		// is 2, so nCurrentDay = 2 - 1 + 1 = 2. The day of the first sync is day 1.
-		int tBeginDay = (nFristSignInTime - GameController.SharedInstance.initialTimestamp)/86400;
-		int tCurDay = (serverTime - GameController.SharedInstance.initialTimestamp)/86400;
-
-		nCurrentDay = tCurDay - tBeginDay + 1;
-
-		//跨月
-		if (nCurrentDay > mSignInDataListData.Count) 
-		{
-			// Moves to the next accumulate-reward set, but stays put once nSignInIndex reaches the
-			// set count. With 3 sets, index 3 remains 3.
-			if (nSignInIndex < LoadConfigMgr.Instance.mDicSignInAccumulateRewardData.Count) 
-			{
-				nSignInIndex += 1;
-			} 
-			nCurrentDay = 1;
-			nAccumulateNums = 0;
-			// The new cycle starts at this server time, with day 1, a zero count and fresh
-			// unsigned entries.
-			nFristSignInTime = serverTime;
-
-
-			mSignInDataListData.Clear ();
-			Dictionary<int, SignInBasicRewardData> mSignInBasicRewardData = LoadConfigMgr.Instance.mDicSignInBasicRewardData;
-			foreach (int key in mSignInBasicRewardData.Keys) 
-			{
-				SignInData tSignInData = new SignInData(mSignInBasicRewardData[key]);
-				mSignInDataListData.Add (tSignInData);
-			}
-
-			GameProfile.SharedInstance.Serialize ();
-		}
+		UpdateCurrentDay (serverTime);
 
 
 		if (onEventSyncServerTime != null)
